The MCP tool decides in several places how an action's answer is handled. Its name sits in one list, while the kind of reply it expects is implied by whichever switch happens to mention it. A listed name that no switch mentions is quietly treated as an mcp.result action, so a forgotten entry would only show up as a wrong reply at run time. Rework this so that every action which changes something states its expected reply next to its name, and an unclassified action fails loudly before anything is sent. Existing actions, their order, replies and texts must stay the same.

The tool knows its actions only as a flat array of strings. Nothing in that array says what an action expects back. That knowledge lives further down, in a switch over the action string, where signin, cancelsignin, secret and account.projects have their own cases and everything else drops out of the bottom into the request that expects mcp.result. The comment on the array admits as much: any name that neither switch handles falls through to that path.

The weakness is that falling through is both the normal route for most actions and the outcome of a mistake. Suppose someone puts a new name in the array whose answer is a plain ok, and forgets the case for it. The code compiles, the name is accepted, and the request goes out expecting mcp.result. The action may already have taken effect on the destination by the time the mismatch shows. The comment above the final request, which lists by hand the actions that arrive there, is a second copy of the same knowledge and has to be kept in step too.

I want the name and the reply kind to be written together. A small private enum, ActReply, covers the four outcomes that exist: the shared sign-in flow, the plain reply, the projects reply, and the mcp.result reply with its Succeeded flag. A table of name and reply pairs, Acts, then classifies each action that sends the RemoteMcpAct record. Because each entry is a pair, leaving out the reply kind is a compile error instead of a silent default.

The array passed to call.Action is then derived from the table: read, server and log first, followed by every name in Acts. The order deserves care, since the list probably appears in the schema or in the text of a refusal. The three reads already stand at the front, so putting them before the table's names, with the table in the present order from add to secret, gives exactly the same nineteen strings in the same positions. Acts also has to be declared ahead of Actions, because static field initializers run in textual order and the derived array would otherwise be built from a null table.

I considered putting the reads in the table as well. Each of them sends its own request record and not the shared one, so they would need a reply kind apiece that is used exactly once, which only renames the case labels. I also considered a table of delegates, but the sign-in path needs the instance's client and the others need the call, the record and the token, so the signatures would be heavier than the switch they replace. Keeping a switch, but over the reply kind, leaves the request code where it is.

Take secret as an example. Today it matches its own case label, shared with cancelsignin, and returns the ok reply with the text "Done."; with the table, the lookup yields ActReply.Plain and the same SendAsync call runs with the same arguments. Take signout: today it matches no case and falls through to the mcp.result request; with the table it yields ActReply.Result, whose case breaks out of the switch and reaches that same request. The difference is that signout now gets there because it says so.

The remaining case is a name that is offered but not classified, for instance one typed straight into Actions beside the reads without a case to answer it. Array.Find returns the default pair when nothing matches, and its reply would be zero. If the enum began at zero, that would pass for a real reply kind, so SignIn starts at 1 and zero belongs to nobody. The default branch then throws an InvalidOperationException naming the action, before any mcp.act request leaves. I choose that type over ArgumentException because the fault is in the tool's own tables and not in what the caller passed.

No caller should notice anything. The tool is constructed as new RemoteMcpTool(link, signIns), and that constructor is untouched, as are the reply names and captions. The comments do need attention: the one on the array describes the fall-through that goes away, the hand-kept list above the final request is replaced by a reference to the reply kind, and the file's opening comment gains a pointer to the table.

A test should pin the offered actions as an exact sequence, so that the derivation cannot reorder or drop one. Beyond that, one action per reply kind is enough: signin reaching the sign-in flow, cancelsignin and secret expecting ok, account.projects expecting mcp.projects, and something like add expecting mcp.result with both values of Succeeded. The throwing branch cannot be reached through the tables as they stand, so I would leave it as a guard and not contort the class to exercise it.

@@ -4,7 +4,8 @@
  * directly. Every other action shares one RemoteMcpAct record built from all the optional
  * arguments. Of those, signin goes through the shared sign-in flow, while cancelsignin, secret and
  * account.projects return the plain reply. The rest expect an mcp.result reply whose Succeeded
- * flag decides between data and an error result.
+ * flag decides between data and an error result. The Acts table states which of these replies each
+ * such action expects.
  */
 using System.Text.Json;
 using Taldenix.Agent.Remote;
@@ -18,14 +19,36 @@
 internal sealed class RemoteMcpTool(RemoteLink link, RemoteSignInClient signIns) : RemoteParityTool(link)
 {
 	/// <summary>
-	/// This is the list handed to call.Action. Any name here that neither switch handles falls
-	/// through to the mcp.result path at the end.
+	/// The kinds of reply to an action that sends a RemoteMcpAct record.
+	/// </summary>
+	private enum ActReply
+	{
+		// Counting from 1 keeps the default value free for a name that Acts lacks.
+		SignIn = 1,
+		Plain,
+		Projects,
+		Result
+	}
+	/// <summary>
+	/// Every action that sends a RemoteMcpAct record, with the reply it expects. It stands before
+	/// Actions because that list is built from it.
+	/// </summary>
+	private static readonly (string Name, ActReply Reply)[] Acts =
+	[
+		("add", ActReply.Result), ("update", ActReply.Result), ("remove", ActReply.Result),
+		("enable", ActReply.Result), ("allow", ActReply.Result), ("retry", ActReply.Result),
+		("filter", ActReply.Result), ("account.choose", ActReply.Result), ("account.create", ActReply.Result),
+		("account.rename", ActReply.Result), ("account.remove", ActReply.Result),
+		("account.projects", ActReply.Projects), ("signin", ActReply.SignIn),
+		("cancelsignin", ActReply.Plain), ("signout", ActReply.Result), ("secret", ActReply.Plain)
+	];
+	/// <summary>
+	/// This is the list handed to call.Action: the three reads, which the first switch in RunAsync
+	/// answers, then every name in Acts.
 	/// </summary>
 	private static readonly string[] Actions =
 	[
-		"read", "server", "log", "add", "update", "remove", "enable", "allow", "retry", "filter",
-		"account.choose", "account.create", "account.rename", "account.remove", "account.projects",
-		"signin", "cancelsignin", "signout", "secret"
+		"read", "server", "log", .. Array.ConvertAll(Acts, entry => entry.Name)
 	];
 	private readonly RemoteSignInClient signIns = signIns;
 	protected override async Task<AgentToolResult> RunAsync(RemoteCall call, CancellationToken cancellationToken)
@@ -55,19 +78,21 @@
 			call.OptionalText("serverName"), call.Json("serverEntry"), call.Bool("serverEnabled"), call.Bool("granted"),
 			toolFilter, call.OptionalText("accountId"), call.OptionalText("accountLabel"),
 			call.Id("assignTo"), call.OptionalText("secretName"));
-		switch (action)
+		switch (Array.Find(Acts, entry => entry.Name == action).Reply)
 		{
-			case "signin":
+			case ActReply.SignIn:
 				// This is the only place the sign-in client is used.
 				return await RemotePluginAccountsTool.SignInResultAsync(signIns, call, "mcp.act", act, cancellationToken).ConfigureAwait(false);
-			case "cancelsignin":
-			case "secret":
+			case ActReply.Plain:
 				return await call.SendAsync("mcp.act", act, "ok", "Done.", cancellationToken).ConfigureAwait(false);
-			case "account.projects":
+			case ActReply.Projects:
 				return await call.SendAsync("mcp.act", act, "mcp.projects", "The projects that use the account.", cancellationToken).ConfigureAwait(false);
+			case ActReply.Result:
+				break;
+			default:
+				throw new InvalidOperationException($"The action {action} has no reply kind in Acts.");
 		}
-		// Reached by add, update, remove, enable, allow, retry, filter, signout and the account
-		// actions other than account.projects.
+		// Only the actions marked ActReply.Result get here.
 		var reply = await call.RequestAsync("mcp.act", act, "mcp.result", cancellationToken).ConfigureAwait(false);
 		var result = reply.Read<RemoteMcpResult>();
 		// A refusal reported inside the reply becomes an error result, not an exception, and a
